Every check box and radio button in the ZALOZKADZN dialog has its HyperLabel name typed by hand beside its caption, though the name is only the kind prefix followed by the caption in upper case. A slip in one of the long, near-identical names would compile and go unnoticed. Each caption should be written once and the name always agree with it. All names, captions and the creation order must stay exactly as they are today.

The constructor gives each check box and radio button a HyperLabel built from two literals: a name such as CHKPRAV and a caption such as Prav. In all sixteen cases the name carries nothing of its own. It is CHK or RAD followed by the caption in upper case. The rule holds throughout, but nothing states or enforces it, so each name is a second copy of the caption that has to be kept right by eye.

That matters most for the ten radio buttons. Their names differ only in short runs in the middle, as in RADNEBYTYDZNNOEXIST against RADNEBYTYDZNBPNOEXIST. The id constant is checked by the compiler, while the name is just a string. A dropped letter there would build cleanly and give the control a name that no longer matches its caption, which any code looking the control up by name would probably only discover at run time.

I want the rule in one place: a small private static method that takes the prefix and the caption and returns the HyperLabel. I considered having it create the whole control, which would shorten the calls further. That would need one method per control type, and it would have to settle on a parameter type for the ids. Building only the label leaves each constructor call, its id and its field assignment as they stand, so the control creation remains easy to read against the id list. Passing the prefix explicitly also lets one method serve both kinds of control.

The upper-casing has to be culture-independent. Captions such as NeBytyDZNExist and ICODZNExist contain a lower-case i, and under a Turkish culture an ordinary ToUpper turns that into a dotted capital, giving a name different from today's literal. ToUpperInvariant avoids this. With it, Prav under CHK gives CHKPRAV, the same as the present literal, and NeBytyDZNBPNOExist under RAD gives RADNEBYTYDZNBPNOEXIST, again identical. The captions themselves are passed through untouched, mixed case included.

The push button stays as it is. Its name, btnOKDZN, has a lower-case prefix, and the comment above it already records that as the exception. The method would in fact produce the right name from btn and OKDzN, but a single button gains little from it, and the spelled-out literal keeps that comment next to the thing it describes. Group boxes, fixed texts and the radio button group pass their name as the last argument and get no HyperLabel, so they are unaffected. Creation order does not move, and PostInit still runs after every assignment. DlgZostavy refers to this dialog by its class name and ZalozkaDZN_external_class derives from it; a private method disturbs neither.

A useful test would build the dialog and compare the HyperLabel name and caption of all sixteen controls with the literals used now, ideally once more with the current culture set to Turkish. Checking the full list matters more than sampling, because the point of the work is that no name changes.

@@ -15,31 +15,31 @@
         // The button's HyperLabel name is btnOKDZN, with a lower-case prefix, unlike the
         // upper-case id names that the check boxes and radio buttons carry.
         oCCbtnOKDzN = new VO.PushButton(this, Ids.ZALOZKADZN_BTNOKDZN) { HyperLabel = new VO.HyperLabel("btnOKDZN", "OKDzN") };
-        oDCchkPrav = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKPRAV) { HyperLabel = new VO.HyperLabel("CHKPRAV", "Prav") };
-        oDCchkFyz = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKFYZ) { HyperLabel = new VO.HyperLabel("CHKFYZ", "Fyz") };
-        oDCchkByt = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKBYT) { HyperLabel = new VO.HyperLabel("CHKBYT", "Byt") };
-        oDCchkStavby = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKSTAVBY) { HyperLabel = new VO.HyperLabel("CHKSTAVBY", "Stavby") };
+        oDCchkPrav = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKPRAV) { HyperLabel = PrefixedHyperLabel("CHK", "Prav") };
+        oDCchkFyz = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKFYZ) { HyperLabel = PrefixedHyperLabel("CHK", "Fyz") };
+        oDCchkByt = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKBYT) { HyperLabel = PrefixedHyperLabel("CHK", "Byt") };
+        oDCchkStavby = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKSTAVBY) { HyperLabel = PrefixedHyperLabel("CHK", "Stavby") };
         // Group boxes, fixed texts and the radio button group get no HyperLabel: their name is the
         // last argument, and both middle arguments are null.
         oDCGroupBox5 = new VO.GroupBox(this, Ids.ZALOZKADZN_GROUPBOX5, null, null, "GroupBox5");
-        oDCchkPozemky = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKPOZEMKY) { HyperLabel = new VO.HyperLabel("CHKPOZEMKY", "Pozemky") };
+        oDCchkPozemky = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKPOZEMKY) { HyperLabel = PrefixedHyperLabel("CHK", "Pozemky") };
         oDCFixedText5 = new VO.FixedText(this, Ids.ZALOZKADZN_FIXEDTEXT5, null, null, "FixedText5");
         // The radio button group is created before the ten radio buttons that follow it, which
         // come as Exist, NOExist and BPNOExist variants.
         oDCRadioButtonGroup1 = new VO.RadioButtonGroup(this, Ids.ZALOZKADZN_RADIOBUTTONGROUP1, null, null, "RadioButtonGroup1");
-        oCCradNeBytyDZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADNEBYTYDZNEXIST) { HyperLabel = new VO.HyperLabel("RADNEBYTYDZNEXIST", "NeBytyDZNExist") };
-        oCCradNeBytyDZNBPNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADNEBYTYDZNBPNOEXIST) { HyperLabel = new VO.HyperLabel("RADNEBYTYDZNBPNOEXIST", "NeBytyDZNBPNOExist") };
-        oCCradNeBytyDZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADNEBYTYDZNNOEXIST) { HyperLabel = new VO.HyperLabel("RADNEBYTYDZNNOEXIST", "NeBytyDZNNOExist") };
-        oCCradBytyDZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADBYTYDZNEXIST) { HyperLabel = new VO.HyperLabel("RADBYTYDZNEXIST", "BytyDZNExist") };
-        oCCradBytyDZNBPNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADBYTYDZNBPNOEXIST) { HyperLabel = new VO.HyperLabel("RADBYTYDZNBPNOEXIST", "BytyDZNBPNOExist") };
-        oCCradBytyDZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADBYTYDZNNOEXIST) { HyperLabel = new VO.HyperLabel("RADBYTYDZNNOEXIST", "BytyDZNNOExist") };
-        oCCradParcelyDZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADPARCELYDZNEXIST) { HyperLabel = new VO.HyperLabel("RADPARCELYDZNEXIST", "ParcelyDZNExist") };
-        oCCradParcelyDZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADPARCELYDZNNOEXIST) { HyperLabel = new VO.HyperLabel("RADPARCELYDZNNOEXIST", "ParcelyDZNNOExist") };
-        oCCradICODZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADICODZNEXIST) { HyperLabel = new VO.HyperLabel("RADICODZNEXIST", "ICODZNExist") };
-        oCCradICODZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADICODZNNOEXIST) { HyperLabel = new VO.HyperLabel("RADICODZNNOEXIST", "ICODZNNOExist") };
+        oCCradNeBytyDZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADNEBYTYDZNEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "NeBytyDZNExist") };
+        oCCradNeBytyDZNBPNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADNEBYTYDZNBPNOEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "NeBytyDZNBPNOExist") };
+        oCCradNeBytyDZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADNEBYTYDZNNOEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "NeBytyDZNNOExist") };
+        oCCradBytyDZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADBYTYDZNEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "BytyDZNExist") };
+        oCCradBytyDZNBPNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADBYTYDZNBPNOEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "BytyDZNBPNOExist") };
+        oCCradBytyDZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADBYTYDZNNOEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "BytyDZNNOExist") };
+        oCCradParcelyDZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADPARCELYDZNEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "ParcelyDZNExist") };
+        oCCradParcelyDZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADPARCELYDZNNOEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "ParcelyDZNNOExist") };
+        oCCradICODZNExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADICODZNEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "ICODZNExist") };
+        oCCradICODZNNOExist = new VO.RadioButton(this, Ids.ZALOZKADZN_RADICODZNNOEXIST) { HyperLabel = PrefixedHyperLabel("RAD", "ICODZNNOExist") };
         // CHKALL is created after the radio buttons, apart from the other five check boxes at the
         // top.
-        oDCchkAll = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKALL) { HyperLabel = new VO.HyperLabel("CHKALL", "All") };
+        oDCchkAll = new VO.CheckBox(this, Ids.ZALOZKADZN_CHKALL) { HyperLabel = PrefixedHyperLabel("CHK", "All") };
         oDCGroupBox1 = new VO.GroupBox(this, Ids.ZALOZKADZN_GROUPBOX1, null, null, "GroupBox1");
         oDCFixedText6 = new VO.FixedText(this, Ids.ZALOZKADZN_FIXEDTEXT6, null, null, "FixedText6");
         oDCFixedText7 = new VO.FixedText(this, Ids.ZALOZKADZN_FIXEDTEXT7, null, null, "FixedText7");
@@ -48,4 +48,11 @@
         // still null.
         PostInit(x);
     }
+
+    // The name is the prefix followed by the caption in upper case. The casing is invariant, so
+    // that the "i" in a caption gives the same name under every culture.
+    private static VO.HyperLabel PrefixedHyperLabel(string prefix, string caption)
+    {
+        return new VO.HyperLabel(prefix + caption.ToUpperInvariant(), caption);
+    }
 }
